A received batch is cut into 32 KB chunks exactly as the socket reads came in, but the file count, the name length, the name and the content length are each decoded only from the chunk where they start. When a read ends in the middle of one of these fields, extraction either throws or quietly decodes zero bytes from the unfilled part of the buffer. Which of the two happens depends only on network timing. This affects both the project receive and the WP receive. Any batch whose bytes arrived in full should unpack correctly, however the reads were split.

Both receivers read the socket into a list of 32768-byte buffers. They keep a parallel list of how many bytes each read filled. Then they walk the batch with two counters: timesWraped picks the chunk and bytesWraped is the offset inside it. The contents of each file are already copied across chunk boundaries. The first branch writes the rest of the current chunk, then whole chunks, then the tail. The header fields are not. BitConverter.ToInt32(listByteArray[timesWraped], bytesWraped) and Encoding.ASCII.GetString(listByteArray[timesWraped], bytesWraped, fileNameLength) read straight from the current chunk. The comment in the project receive even admits that a name length, name and content length must all lie within one chunk. The reads of the 4-byte file count from listByteArray[0] at offset 0 have the same assumption.

Nothing in the sender or in TCP guarantees this. A read returns however many bytes happen to be waiting, and the 200 ms pause makes full 32768-byte reads likely on a large batch. So the boundary between chunks lands wherever the data happens to be at that moment, and it can fall inside a header.

Take a concrete case. Chunk 0 is filled with 32768 bytes, and the first file's contents end at offset 32766, so the else branch leaves bytesWraped at 32766. The next name length starts there. BitConverter.ToInt32(listByteArray[0], 32766) needs four bytes but only two remain in the array, so it throws an ArgumentException. The generic catch reports it to the client, and every later file is lost. Now take a short read instead: chunk 0 filled only 20000 bytes, and a header begins at 19998. The array is still 32768 long, so nothing throws. The length comes out as two real bytes followed by two zero bytes from the unfilled region, and the name and content length are decoded from zeros as well. A wrong file name or an empty file gets written, and the walk falls out of step with the data. The quiet case is the worse one.

I want a small static routine, ReadAcross, next to IsComplete. It takes the two lists plus timesWraped and bytesWraped by ref, along with a byte count. It copies that many bytes into a fresh array. Each step it takes what the current chunk's filled count still holds. When that runs out it moves to the next chunk at offset 0, and it leaves both counters just past the field. Each header read then becomes BitConverter.ToInt32 or Encoding.ASCII.GetString over the returned array at offset 0. The file count is read the same way, starting from chunk 0 at offset 0 rather than assuming the first read held four bytes. That is why bytesWraped now starts at 0 instead of 4 in both places.

An alternative is to parse the contiguous received MemoryStream that the read loops already fill for IsComplete. That would make the chunk walk unnecessary. But received is local to the read loop, WriteWeb is handed the two lists and the network stream but not received, and the content-copy branches are written around the chunk counters. Switching the whole extraction to the stream is a much bigger rewrite of working code. Routing only the header fields through one helper fixes the actual gap and leaves the content copying untouched. It also keeps the project receive and WriteWeb parallel, which is how the file is organised.

The helper can leave bytesWraped equal to the filled count of the current chunk when a header ends exactly on a boundary. The content code already handles that state, which it also met before whenever a header ended flush with a chunk. With fileLength above zero, the first branch computes nWriteBytes as 0, writes nothing, and moves on to the next chunk with bytesWraped set to fileLength. With fileLength zero, the equality branch writes nothing and advances. So no change is needed there.

The helper skips a chunk whose filled count is already used up, including an empty chunk. If the batch is truncated, it indexes past the end of the list and throws ArgumentOutOfRangeException. In the project receive that lands in the existing catch (Exception ex2). In the WP receive it lands in the catch around WriteWeb, so error reporting stays as it is. A negative name length from corrupt data makes new byte[count] throw instead of GetString, and that is caught the same way. For the WP side the fileLength read sits after the path handling and the delete, as it does today. Since the helper only advances the counters, splitting the header reads this way changes nothing.

Revisiting the first example under the new code: the helper copies two bytes from chunk 0 at 32766 and two from chunk 1 at 0. It leaves timesWraped at 1 and bytesWraped at 2, and the name is then read from chunk 1 at offset 2. In the short-read case it copies two bytes at 19998, finds chunk 0 exhausted at 20000, and takes the last two bytes of the length from chunk 1 instead of from the zero padding.

The project receive's comment about fields lying in one chunk becomes false, so I rewrite it to say the fields are gathered across boundaries. The comment on the counters also gets updated. Nothing a caller sees changes for batches that already worked, because a header that fits in one chunk yields the same bytes and leaves the counters in the same place. The messages, target paths, sCurMsg, sReceiveProjectFile and bReceiveOK stay as they are.

A test should build the two lists by hand and call extraction with chunk splits at every offset of a small two-file batch, including splits inside the count, the name length, the name and the content length. Every split should produce the same files. It should also cover a first chunk shorter than four bytes, a zero-length file whose header ends exactly at a chunk end, and a truncated list, which must still end in the caught error rather than silently writing zeros.

@@ -134,20 +134,20 @@
 				if (!System.IO.Directory.Exists(diskFilePathOcx))
 					System.IO.Directory.CreateDirectory(diskFilePathOcx);
 
-				// bytesWraped is the read offset inside chunk timesWraped, starting after the
-				// 4-byte count.
-				int fileCount = BitConverter.ToInt32(listByteArray[0], 0);
-				int bytesWraped = 4;
+				// bytesWraped is the read offset inside chunk timesWraped; ReadAcross moves both
+				// past each header field, crossing into later chunks when a field straddles one.
 				int timesWraped = 0;
+				int bytesWraped = 0;
+				int fileCount = BitConverter.ToInt32(ReadAcross(listByteArray, listNumberOfBytesRead, ref timesWraped, ref bytesWraped, 4), 0);
 
 				string diskFile = "";
 				for (int i = 0; i < fileCount; i++)
 				{
-					// Header fields are read from the current chunk at the current offset, so a
-					// name length, name and content length must all lie within one chunk.
-					int fileNameLength = BitConverter.ToInt32(listByteArray[timesWraped], bytesWraped); bytesWraped += 4;
-					String fileName = Encoding.ASCII.GetString(listByteArray[timesWraped], bytesWraped, fileNameLength); bytesWraped += fileNameLength;
-					int fileLength = BitConverter.ToInt32(listByteArray[timesWraped], bytesWraped); bytesWraped += 4;
+					// Header fields may start in one chunk and end in the next, so each is
+					// gathered across chunk boundaries before it is decoded.
+					int fileNameLength = BitConverter.ToInt32(ReadAcross(listByteArray, listNumberOfBytesRead, ref timesWraped, ref bytesWraped, 4), 0);
+					String fileName = Encoding.ASCII.GetString(ReadAcross(listByteArray, listNumberOfBytesRead, ref timesWraped, ref bytesWraped, fileNameLength));
+					int fileLength = BitConverter.ToInt32(ReadAcross(listByteArray, listNumberOfBytesRead, ref timesWraped, ref bytesWraped, 4), 0);
 
 					if (i == 0)
 					{
@@ -431,17 +431,17 @@
 			if (!dir.Exists)
 				dir.Create();
 
-			int fileCount = BitConverter.ToInt32(listByteArray[0], 0);
 			int timesWraped = 0;
-			int bytesWraped = 4;
+			int bytesWraped = 0;
+			int fileCount = BitConverter.ToInt32(ReadAcross(listByteArray, listNumberOfBytesRead, ref timesWraped, ref bytesWraped, 4), 0);
 
 			BinaryWriter binaryWriter = null;
 			for (int i = 0; i < fileCount; i++)
 			{
 				bReceiveOK = false;
 
-				int fileNameLength = BitConverter.ToInt32(listByteArray[timesWraped], bytesWraped); bytesWraped += 4;
-				String fileName = Encoding.ASCII.GetString(listByteArray[timesWraped], bytesWraped, fileNameLength); bytesWraped += fileNameLength;
+				int fileNameLength = BitConverter.ToInt32(ReadAcross(listByteArray, listNumberOfBytesRead, ref timesWraped, ref bytesWraped, 4), 0);
+				String fileName = Encoding.ASCII.GetString(ReadAcross(listByteArray, listNumberOfBytesRead, ref timesWraped, ref bytesWraped, fileNameLength));
 
 				// Called only for its check: a name resolving outside dir throws IOException; the
 				// returned path is unused.
@@ -468,7 +468,7 @@
 					System.IO.File.Delete(sReceiveProjectFile);
 				System.Threading.Thread.Sleep(5);//定位檔案所在 不然可能檔案還沒砍掉你就得先寫檔
 
-				int fileLength = BitConverter.ToInt32(listByteArray[timesWraped], bytesWraped); bytesWraped += 4;
+				int fileLength = BitConverter.ToInt32(ReadAcross(listByteArray, listNumberOfBytesRead, ref timesWraped, ref bytesWraped, 4), 0);
 
 				// FileMode.Create overwrites, unlike the CreateNew of the project receive.
 				FileStream outStream = System.IO.File.Open(sReceiveProjectFile, FileMode.Create);
@@ -653,6 +653,31 @@
 		#endregion
 
 		/// <summary>
+		/// Copies count bytes starting at chunk timesWraped, offset bytesWraped, moving on to the
+		/// following chunks when the filled bytes of one run out, and leaves both just past them.
+		/// </summary>
+		private static byte[] ReadAcross(List<byte[]> listByteArray, List<int> listNumberOfBytesRead, ref int timesWraped, ref int bytesWraped, int count)
+		{
+			byte[] result = new byte[count];
+			int copied = 0;
+			while (copied < count)
+			{
+				int available = listNumberOfBytesRead[timesWraped] - bytesWraped;
+				if (available <= 0)
+				{
+					timesWraped++;
+					bytesWraped = 0;
+					continue;
+				}
+				int n = Math.Min(available, count - copied);
+				Array.Copy(listByteArray[timesWraped], bytesWraped, result, copied, n);
+				copied += n;
+				bytesWraped += n;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// True when the bytes hold the whole transfer: the file count, then for each file the
 		/// name length, the name, the length and the contents.
 		/// </summary>
